A printer query goes out as a single UDP datagram. If that datagram or its answer is lost, the query waits out the 3-second receive timeout and returns an empty array, which looks just like a printer that is switched off. On a lossy network this turns one dropped packet into missing printer data.

Let the user of the helper choose how many more times an unanswered command is sent before giving up. A negative number should be refused. Unless someone asks for it, everything must behave as it does now, including the time spent on a silent printer.

SendPacket sends its command and then loops on receives. Its catch block treats every failure alike: it closes the socket and returns whatever packetList holds. When the 3-second timeout passes before anything has arrived, that is an empty array. UDP gives no delivery guarantee, so one lost datagram in either direction is enough to get there, and the method never asks a second time. The caller cannot tell a lost packet from a dead device.

The retry belongs inside SendPacket, because only there is it known why the receive ended and whether anything had come in. A caller could loop on an empty array, but it would have to repeat that around every query and could not separate a timeout from another socket error. The existing first flag already says what I need: it is true until a datagram has been taken in. I can combine it with the socket error code and a counter of remaining resends.

I make the number a settable property, ResendCount, and leave the signature of SendPacket alone. Another part of the program patches SendPacket by its name through Harmony, and a second method with that name would probably make the lookup ambiguous. The models also construct the helper with a single address string, so that constructor has to keep working as it is. A property that starts at zero leaves both alone, and whoever wants retries sets it after construction.

Take a printer that never answers. Under the present lines the receive times out after 3 seconds and the result is an empty array. With ResendCount at 0 the new condition fails on resendsLeft > 0, so the same close and return follow after the same wait. With ResendCount at 2 the command goes out three times in all, and the empty array comes back after about 9 seconds. That extra wait is the price of the option and the reason it stays off by default.

Now take a printer that is up but whose first request is lost. Today the result is again an empty array after 3 seconds. With ResendCount at 1 the timeout brings resendsLeft from 1 to 0, the command goes out again on the same socket, and the loop continues. If the second request gets through, its reply is gathered by the same code as any other reply and returned in full.

I resend only on SocketError.TimedOut and only while first is true. Other socket errors can come back at once, and repeating the command on them would burn the attempts without giving a lost packet any time to be replaced. Once part of a reply has arrived, a resend could start a second reply whose datagrams would be appended to the first, so a timeout at that point still returns the partial bytes as it does now. One risk remains: a printer that needs more than 3 seconds to start answering may answer both requests, and a reply of several datagrams could then be mixed. The setting is meant for lost packets, not for very slow devices.

Sending again can itself throw, for example when the network has gone away. At that point today's behaviour is to return quietly, so I swallow that exception and fall through to the same close and return. A negative count has no meaning, and the setter rejects it with ArgumentOutOfRangeException so that a mistake does not pass for zero. The summary of SendPacket and the comment in the catch block both say that a timeout ends the loop, so they need new wording.

A test can use a local UDP socket on port 9300 that ignores a chosen number of requests. It should pin down that a count of 0 sends exactly one request, that a count of 1 recovers when only the first is ignored, and that a count of 2 against silence sends three and returns an empty array. It should also check that a reply which breaks off after its first datagram triggers no resend, and that setting -1 throws.

@@ -38,6 +38,7 @@
         string _firmwareVersion;
         bool _nmfModuleIsInstalled;
         bool _isColor;
+        int _resendCount;
         public bool NmfModuleIsInstalled
         {
             get { return _nmfModuleIsInstalled; }
@@ -72,6 +73,23 @@
         public string ManufacturerName
         {
             get { return _manufacturerName; }
+        }
+        /// <summary>
+        /// How many more times SendPacket sends a command when nothing arrives before the receive
+        /// timeout; 0, the default, sends it only once. Each resend can add one more full timeout
+        /// to the wait. Negative values raise ArgumentOutOfRangeException.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return _resendCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resendCount = value;
+            }
         }
 
         /// <summary>
@@ -532,8 +550,10 @@
         /// Sends one command from an ephemeral local port to port 9300 and collects reply datagrams
         /// until one flags itself as the last or a receive fails. Every datagram, the last one
         /// included, starts SendResponse on a new thread. The first datagram is kept whole and
-        /// later ones are appended without their first 17 bytes. The 3-second receive timeout ends
-        /// the loop and returns whatever was gathered, possibly an empty array.
+        /// later ones are appended without their first 17 bytes. When the 3-second receive timeout
+        /// passes before any datagram arrives, the command is sent again, up to ResendCount times;
+        /// in every other case a failed receive ends the loop and returns whatever was gathered,
+        /// possibly an empty array.
         /// </summary>
         public byte[] SendPacket(byte[] packet)
         {
@@ -552,6 +572,7 @@
             byte[] receivedPacket = new byte[1024];
             var packetList = new List<byte>();
             bool first = true;
+            int resendsLeft = _resendCount;
 
             while (true)
             {
@@ -607,10 +628,26 @@
                     }
 
                 }
-                catch
-                {
-                    // Timeouts and any other receive or parse error end here and return the bytes
-                    // gathered so far.
+                catch (Exception ex)
+                {
+                    // Only a timeout with nothing received yet repeats the command; after a first
+                    // datagram a second reply could get mixed into the one being gathered.
+                    var socketError = ex as SocketException;
+                    if (first && resendsLeft > 0 && socketError != null
+                        && socketError.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        resendsLeft--;
+                        try
+                        {
+                            castSocket.SendTo(packet, packet.Length, SocketFlags.None, ipep);
+                            continue;
+                        }
+                        catch
+                        { }
+                    }
+
+                    // Timeouts without a resend and any other receive or parse error end here and
+                    // return the bytes gathered so far.
                     try { castSocket.Close(); }
                     catch { }
                     return packetList.ToArray();
